Every successful match lowers the combo gauge by the same two frames, whether it clears three bubbles or eight. Landing a bigger colored match should drain the gauge further, one extra frame per bubble beyond three, so skilled shots are rewarded. Bomb matches should keep their current two-frame drain, and the gauge must still never go below frame 0.

In BubbleCollided, once CheckExplosion has filled ExplodeList, the match branch runs when ExplodeList.Count is at least 3. It calls Explode, then looks up the ComboGauge sprite and subtracts 2 from MaterialRegionIndex when the index is at least 2, or sets it to 0 otherwise. The size of the match plays no part: three bubbles and eight bubbles earn exactly the same gauge relief. That is the gap. The gauge climbs one frame per plain miss, so letting large clears pull it back harder is the natural reward that is missing.

The drain becomes 2 plus the number of bubbles beyond three, so a 3-match behaves exactly as today. I read the count into a local before Explode runs, because Explode probably consumes or clears ExplodeList, and reading it afterwards could give 0 and a negative bonus. ColorToExplode is compared against Bomb only after Explode, in the same place the scoring already reads it, so both decisions see the same value. A bomb match keeps the flat 2-frame drain, mirroring how the scoring already treats bombs with a flat 10 instead of Score(). Bomb explosions probably sweep up many bubbles, and scaling by their count would empty the gauge from one shot.

The subtraction and its clamp now have to handle any amount, not just 2. Rather than writing another three-way lookup of ComboGauge with a hard-coded number, I put a small private helper, LowerComboGauge, at the top of the class. It fetches the sprite once, subtracts the given frames when the index can afford it, and sets 0 otherwise. That keeps the clamp rule in one place and reads the same as the existing inline pattern. I leave the bomb-miss branch, which drops one frame when the index is not 0, untouched; its behaviour is already correct and the task does not concern it.

Worked values: at frame 5 a colored 3-match gives 3 today and 3 afterwards. At frame 5 a colored 5-match gives 3 today but 1 afterwards, since the drain is 4. At frame 2 a colored 6-match gives 0 today and 0 afterwards, the drain of 5 being clamped. At frame 5 a bomb match with 7 entries gives 3 both before and after. Scoring, the scheduled BubbleGoneCollided with delay 35, and the miss paths keep their present order and values.

A test in the rule suite, which already drives BubbleCollided directly with a shot, should set the gauge to a known frame, build a 4- or 5-bubble colored match, and assert the frame drops by 3 or 4. A second case should confirm a plain 3-match still drops exactly 2, a third that a bomb match drops 2 regardless of how many bubbles it clears, and a fourth that a large match near frame 0 clamps to 0 rather than going negative.

@@ -15,6 +15,22 @@
 {
     public static partial class Grid
     {
+        /// <summary>
+        /// Lowers the ComboGauge by the given number of frames, never below frame 0.
+        /// </summary>
+        private static void LowerComboGauge(int frames)
+        {
+            GarageGames.Torque.T2D.T2DStaticSprite gauge = GarageGames.Torque.Core.TorqueObjectDatabase.Instance.FindObject<GarageGames.Torque.T2D.T2DStaticSprite>("ComboGauge");
+            if (gauge.MaterialRegionIndex >= frames)
+            {
+                gauge.MaterialRegionIndex -= frames;
+            }
+            else
+            {
+                gauge.MaterialRegionIndex = 0;
+            }
+        }
+
         /// <summary>
         /// Returns true only when every gate passes: gameplay state, no ShotBubble in the object
         /// database, and the Cannon's GameControl not moving. Each failed check returns false at
@@ -220,18 +236,21 @@
                 // Three or more entries count as a match. Fewer falls through to the miss branch.
                 if (ExplodeList.Count >= 3)
                 {
+                    // The match size is read before Explode runs, in case Explode empties the list.
+                    int matched = ExplodeList.Count;
+
                     Explode();
 
-                    // A match lowers the gauge by two frames, clamped at 0. For example, frame 5
-                    // becomes 3 and frame 1 becomes 0, so the index never goes negative.
-                    if (GarageGames.Torque.Core.TorqueObjectDatabase.Instance.FindObject<GarageGames.Torque.T2D.T2DStaticSprite>("ComboGauge").MaterialRegionIndex >= 2)
-                    {
-                        GarageGames.Torque.Core.TorqueObjectDatabase.Instance.FindObject<GarageGames.Torque.T2D.T2DStaticSprite>("ComboGauge").MaterialRegionIndex -= 2;
-                    }
-                    else
-                    {
-                        GarageGames.Torque.Core.TorqueObjectDatabase.Instance.FindObject<GarageGames.Torque.T2D.T2DStaticSprite>("ComboGauge").MaterialRegionIndex = 0;
-                    }
+                    // A match lowers the gauge by two frames, plus one more for every bubble beyond
+                    // three in a colored match, clamped at 0. For example, a match of 3 at frame 5
+                    // gives 3, a match of 5 at frame 5 gives 1, and a match of 3 at frame 1 gives 0.
+                    // A bomb match always lowers two frames.
+                    int drain = 2;
+                    if (ColorToExplode != Properties.BubbleColor.Bomb)
+                    {
+                        drain += matched - 3;
+                    }
+                    LowerComboGauge(drain);
 
                     // ColorToExplode chooses the scoring. A bomb match adds a flat 10, and any
                     // other color adds whatever Score() returns.
